A field parameter whose control text contains a comma can be saved but not read back properly. Loading either fails on a number conversion or quietly returns shortened text with the wrong maximum length. Callers who use such labels need a way to ask for the whole text on load. Files already saved must stay readable as they are, and default loading must not change.

The two halves of the field parameter handling disagree about commas. Save appends the identifier, control size, control text and maximum length with bare commas between them, and nothing marks a comma inside the text. Load splits the entry on every comma and takes the text from the third part and the length from the fourth. A comma in ControlText therefore pushes the rest of the text into the place where the length is expected.

Two entries show the damage. "Name,10,Last, First,30" splits into five parts; ControlText becomes "Last", and then Convert.ToInt32 receives "First" and throws FormatException. "Pts,8,Quarter 1,2,30" is worse because nothing fails: the text becomes "Quarter 1", the length becomes 2, and the 30 is dropped. With the new behaviour switched on, the first gives "Last, First" with length 30, and the second gives "Quarter 1,2" with length 30.

Quoting or escaping the text in Save is the obvious alternative, but it changes what is stored, and anything else that reads these entries would see the quotes. It isn't needed either: the identifier and size sit at the front and the length at the end, so whatever lies between them is the text, provided the identifier itself has no comma. That lets Load recover the text from entries already written. I can't make this the only behaviour, though, because Load accepts extra parts after the fourth and ignores them. An entry such as "Name,10,Home,30,note" loads today with length 30; reading from the end would hand "note" to the conversion and throw. So it becomes a boolean property, ControlTextMayContainCommas, that is false unless the caller sets it before loading.

In Load, one count decides how many parts make up the text: one by default, or all but three when the option is on. The text is those parts joined again with commas, and the length is the part right after them. Joining a single part returns that part, so the default path gives the same values as before. Trimming happens after the join, so the space inside "Last, First" survives while outer spaces still go. With exactly four parts both modes agree, and entries with fewer than four are still left at their defaults. A comma in the identifier remains ambiguous in both modes. The comments beside the split and in Save describe the old outcome as unconditional, so they have to mention the option.

Tests should pin a save and load round trip of "Last, First" with the option on, the "Quarter 1,2" entry in both modes, and the trailing "note" entry still loading with length 30 by default. An existing test already expects the ControlText "Home" after a round trip without setting anything, and that has to keep passing.

@@ -28,6 +28,14 @@
         public SII_Format[] Formats { get; set; } = new SII_Format[0];
 
         public SII_FieldParam[] FieldParams { get; set; } = new SII_FieldParam[0];
+
+        /// <summary>
+        /// When true, Load reads the last part of a FieldParams entry as the maximum field length and
+        /// everything between the control size and that part as the control text, commas included.
+        /// When false (the default), the control text ends at the first comma and any parts after the
+        /// fourth are ignored.  Set this before calling Load; it does not affect what Save writes.
+        /// </summary>
+        public bool ControlTextMayContainCommas { get; set; }
 
         /****************************************************************************/
 
@@ -107,15 +115,20 @@
                 string token = iniFile.ReadString(FieldParamsSectionId, key);
                 string[] names = token.Split(',');
                 // Entries with fewer than four comma-separated parts leave that FieldParam at its
-                // defaults rather than failing. Extra parts beyond four are ignored.
+                // defaults rather than failing. Extra parts beyond four are ignored, unless
+                // ControlTextMayContainCommas is set, in which case they belong to the control text.
                 if (names.Length >= 4)
                 {
+                    // The identifier, control size and maximum length take one part each, so all
+                    // the other parts can be control text.
+                    int textPartCount = ControlTextMayContainCommas ? names.Length - 3 : 1;
+
                     FieldParams[i].FieldIdentifier = names[0].Trim();
                     // Convert.ToInt32 throws FormatException on non-numeric text, which aborts the
                     // whole load with FieldParams partly filled.
                     FieldParams[i].ControlSize = System.Convert.ToInt32(names[1].Trim());
-                    FieldParams[i].ControlText = names[2].Trim();
-                    FieldParams[i].MaxFieldLength = System.Convert.ToInt32(names[3].Trim());
+                    FieldParams[i].ControlText = string.Join(",", names, 2, textPartCount).Trim();
+                    FieldParams[i].MaxFieldLength = System.Convert.ToInt32(names[2 + textPartCount].Trim());
                 }
             }
         }
@@ -170,7 +183,8 @@
                 token.Append(FieldParams[i].ControlSize);
                 token.Append(",");
                 // ControlText is written without quoting, so a comma inside it shifts the later
-                // parts when the entry is read back.
+                // parts when the entry is read back, unless ControlTextMayContainCommas is set
+                // for that load.
                 token.Append(FieldParams[i].ControlText);
                 token.Append(",");
                 token.Append(FieldParams[i].MaxFieldLength);
